A dying owner can only ever leave one prefab behind, so a wreck that should go off in a series of blasts needs several copies of the component with hand-tuned delays. Let one component spawn its prefab several times at a set spacing, with existing setups still spawning once.

Today DeathEvent starts Execute, which waits m_activateTime seconds and then goes straight on to a single instantiation. The only spawn timing a designer controls is that first delay, whose slider stops at 5 seconds. A chain of explosions therefore means stacking components on the same object and keeping their delays in step by hand.

I want the repetition inside the coroutine, because the wait already lives there and the spacing is just another wait. Execute keeps the initial delay and then loops, while the placement code that starts at the spawn variable moves unchanged into its own method, called once per copy. Starting several coroutines from DeathEvent with staggered delays would also work, but it spreads one sequence over many routines and needs the delay passed in. Since the placement code runs afresh for each copy, a falling wreck should probably leave its blasts along its path, which suits the effect.

The count has to default to 1, so that components saved without the field keep spawning once; the slider also starts at 1, so the inspector cannot switch spawning off by accident. The spacing wait is skipped before the first copy, so the single case gains no extra frame. A spacing of 0 still yields between copies, which puts them on successive frames rather than all in one. The coroutine still depends on its GameObject: if that is destroyed or deactivated halfway, the copies not yet made are lost, and the comment in DeathEvent has to say so. The header comment needs the count and spacing too.

With m_activateTime at 1, the present code spawns one copy at about 1 second and nothing more. With a count of 3 and a spacing of 0.5, the new code spawns at about 1, 1.5 and 2 seconds. With the defaults it gives the same single copy at 1 second. A play-mode test should pin down both cases, plus deactivating the owner after the first copy and finding no second one.

@@ -1,8 +1,9 @@
 /*
  * Spawns a prefab after its owner dies. DeathEvent starts a coroutine that waits m_activateTime
- * seconds and then instantiates the prefab in one of three ways: at the owner's pose, at the pose
- * of m_transform, or as a child of m_transform. When m_destroy is set, the spawn is destroyed
- * m_destroyTime seconds later.
+ * seconds and then instantiates the prefab m_spawnCount times, m_spawnInterval seconds apart. Each
+ * copy is placed in one of three ways: at the owner's pose, at the pose of m_transform, or as a
+ * child of m_transform. When m_destroy is set, each copy is destroyed m_destroyTime seconds after
+ * it was spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +34,32 @@
         [SerializeField] private Transform m_transform;
         [SerializeField] private float m_destroyTime;
         [SerializeField, Range(0.0f, 5.0f)] private float m_activateTime;
+        [SerializeField, Range(1, 20)] private int m_spawnCount = 1;
+        [SerializeField, Range(0.0f, 5.0f)] private float m_spawnInterval;
 
         public override void DeathEvent()
         {
             base.DeathEvent();
             // The coroutine runs on this component, so if its GameObject is destroyed or
-            // deactivated before the delay ends, nothing is spawned.
+            // deactivated along the way, the copies not yet spawned are lost.
             StartCoroutine(Execute());
         }
 
         IEnumerator Execute()
         {
             yield return new WaitForSeconds(m_activateTime);
+            for (int i = 0; i < m_spawnCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(m_spawnInterval);
+                }
+                SpawnPrefab();
+            }
+        }
+
+        private void SpawnPrefab()
+        {
             GameObject spawn = null;
 
             switch (m_transformType)
